An image list tells its users what the layers are, but not how they stack. Nothing here says that the first layer lies on top. Code that draws a background or mask has to know this by itself, walk the layers backwards and skip the `none` entries while keeping each layer's position for its matching size, position and repeat values. Please let an image list hand out the layers that need painting, bottom to top, each with its original position, cheaply enough to use on every repaint. Existing members must give the same results as today.

The class gives a consumer two ways to look at its content: `Layers`, which is the raw list with null standing for `none`, and `IsNone`, which says whether every entry is null. Neither says anything about stacking. The class summary names the properties that use the type, `background-image` and `mask-image` among them, but not that the first layer in the CSS text is the one nearest the viewer. That fact decides how a list is drawn, and today it has to come from the reader's own knowledge of CSS.

The cost falls on whoever paints. A correct loop over `Layers` runs from the last index down to zero, tests each entry for null, and holds on to the index, because the other layered properties are matched to images by position. Each of these is easy to get wrong. A forward loop looks natural and paints the stack upside down. Filtering out nulls first and then counting shifts every index after a `none` layer, so an image picks up its neighbour's size or position. The background code in the UI project reads `Layers` directly for images, border and mask, so this knowledge probably already lives outside the type that should own it.

I want the list itself to offer the walk. A `PaintOrder` property yields the layers that are not `none`, from the last to the first, and each item carries `Index` and `Image`. The index is the one in `Layers`, not a running count of painted layers. I also write the stacking rule into the class summary, so a reader who only uses `Layers` learns it too.

Take a list whose layers are a, null, b, as `url(a), none, url(b)` would give. Under the present lines the only sequence on offer is a at 0, null at 1, b at 2, and the caller must reverse and filter it. With `PaintOrder` the caller gets b with index 2 and then a with index 0, and stops. The gap at 1 stays visible in the numbers, which is what lets the caller look up the matching size or position without further thought.

An iterator method returning `IEnumerable` would be shorter, but it allocates an object for every walk, and a painter may walk every element's layers on every repaint. A small struct with `MoveNext`, `Current` and `GetEnumerator` works with `foreach` by pattern and allocates nothing. Its price is that LINQ operators do not apply to it, which I accept, since the purpose is a plain paint loop. Building a reversed and filtered array in the constructor is the other candidate, but that would store a second list for every value, including the many that are never drawn.

The walk starts at `layers.Count` and steps down before each read, so the first entry examined is the last layer and the final one is layer 0. Once the position reaches zero, `MoveNext` returns false and keeps returning false. `GetEnumerator` returns a copy of the struct, so looping twice over a stored `PaintOrder` value starts from the same place both times. The constructor rejects an empty list, so there is always at least one layer to examine, though all of them may be null.

`IsNone` then becomes the question whether `PaintOrder` has a first item. Its present loop goes upwards and returns false at the first entry that is not null. The new form looks from the other end but applies the same null test, so the answer is the same. For a single null layer the loop falls through to true today; with the new form `MoveNext` steps to index 0, finds null, returns false, and `IsNone` is true again. For a, null, b the present loop stops at index 0 and the new one at index 2, and both answer false. This keeps a single definition of which layers count as painted.

One thing deserves a comment rather than a change. The constructor stores the list as given, and the walk reads it as it goes, so a caller that alters its array later would alter what is painted. That is already so for `Layers`. Copying the list would be a separate decision with its own cost, so I only state the expectation beside the line that says the list is kept.

A test should pin down the order and the indices for a, null, b, an empty walk for a list of only null layers, and a single item with index 0 for a one-image list. It should also walk a stored `PaintOrder` twice and compare the results, and check `IsNone` for an image in the first position only and in the last position only, since the direction of the scan is what changes there.

@@ -1,6 +1,6 @@
 /*
  * Holds a comma-separated list of image layers, where a null layer means none. It compares layers
- * pairwise and prints them back as CSS text.
+ * pairwise, prints them back as CSS text and walks the ones to paint from bottom to top.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     /// 多层图像列表（<c>&lt;image-list&gt;</c>）：逗号分隔的一层或多层，层本身是
     /// <c>&lt;image&gt;</c>（null = <c>none</c>）。用于 <c>list-style-image</c>（§9.6）、
     /// <c>background-image</c>/<c>mask-image</c>。
+    /// 第一层在最上面，最后一层在最下面；绘制时请用 <see cref="PaintOrder"/>。
     /// </summary>
     public sealed class ImageList : IEquatable<ImageList>
     {
@@ -24,7 +25,8 @@
         public ImageList(IReadOnlyList<CssImage> layers)
         {
             // A null or empty list is rejected, so Layers always has at least one entry; the list
-            // is stored as given.
+            // is stored as given. PaintOrder reads it while walking, so the caller must not change
+            // it afterwards.
             if (layers is null || layers.Count == 0)
                 throw new ArgumentException("至少需要一层。", nameof(layers));
             Layers = layers;
@@ -33,16 +35,15 @@
         /// <summary>各层（null 表示 <c>none</c>）。</summary>
         public IReadOnlyList<CssImage> Layers { get; }
 
-        /// <summary>是否全部为 <c>none</c>。</summary>
-        public bool IsNone
-        {
-            get
-            {
-                for (var i = 0; i < Layers.Count; i++)
-                    if (Layers[i] != null) return false;
-                return true;
-            }
-        }
+        /// <summary>
+        /// The layers to paint, bottom to top: from the last layer to the first, without the
+        /// <c>none</c> layers. Each item keeps its index in <see cref="Layers"/>, so the matching
+        /// size, position or repeat value can be looked up.
+        /// </summary>
+        public PaintSequence PaintOrder => new(Layers);
+
+        /// <summary>是否全部为 <c>none</c>（即没有需要绘制的层）。</summary>
+        public bool IsNone => !PaintOrder.MoveNext();
 
         /// <summary>
         /// Layers compare position by position: two null layers are equal, and a null layer never
@@ -82,5 +83,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Walks the layers of <see cref="PaintOrder"/>. It is a struct used by <c>foreach</c>
+        /// through its shape alone, so painting does not allocate.
+        /// </summary>
+        public struct PaintSequence
+        {
+            private readonly IReadOnlyList<CssImage> _layers;
+            private int _index;
+
+            internal PaintSequence(IReadOnlyList<CssImage> layers)
+            {
+                _layers = layers;
+                // One past the last layer; MoveNext steps down from here to layer 0.
+                _index = layers.Count;
+            }
+
+            /// <summary>当前层及其在 <see cref="Layers"/> 中的下标。</summary>
+            public (int Index, CssImage Image) Current => (_index, _layers[_index]);
+
+            /// <summary>Returns a copy, so a stored sequence can be walked more than once.</summary>
+            public PaintSequence GetEnumerator() => this;
+
+            public bool MoveNext()
+            {
+                while (_index > 0)
+                    if (_layers[--_index] != null) return true;
+                return false;
+            }
+        }
     }
 }
